The standard confirm, cancel and read buttons on a task page are always clickable, and a task model has no way of its own to say that an action is not available yet. A model waiting for input has to get hold of the button control itself, and the user gets no explanation.

Models should be able to switch each of the three standard actions on and off at any time and give an optional hint for each, shown as the button's tooltip even while the button is disabled. Models that use none of this must keep enabled buttons without a hint.

The three creator methods for the standard buttons all do the same thing today: they build a RadButton with a translated content, attach a click handler, look up a style and return the button. Nothing in them says whether the action is currently possible. Once the button is on the page, it is enabled for as long as nobody touches the control directly.

That matters because these pages are about approving, rejecting or acknowledging something. A model that still waits for a date or a document has no property to express that confirming is premature. The click goes through to the handler, and the model can only react afterwards. Holding the action back beforehand, and saying why, is the clearer behaviour for the user.

A model can of course reach for the control, but the present lines make that uneven. The confirm button carries the name btnConfirm, so it can be recognised in a collection, while the read and cancel buttons are created with nothing but their content. A model that wants to disable one of those has to keep its own reference from the moment of creation, or guess by text or position.

One option is to give the other two buttons names as well and let models look them up. I decide against it, because it keeps view models manipulating controls and depends on timing: a button created after the model has decided its state would start out enabled. State that lives on the model and that the buttons follow has neither problem.

So I put the state where IsBusy already lives, as bindable properties on the model: IsConfirmEnabled, IsCancelEnabled and IsReadEnabled, plus ConfirmHint, CancelHint and ReadHint. They use the same SetProperty pattern as IsBusy. Each creator then ties its button to the matching pair through one private helper, BindButtonState, so the wiring exists in a single place and cannot drift between the three.

I also consider deriving the state from IsBusy, so that buttons are simply off while the page loads. That is tempting but too broad. It would change every existing task page at once, and any model that never clears the flag would end up with dead buttons. Whether an action is allowed is also a different question from whether the page is loading, so I keep the two apart.

The enabled flags start as true through their field initialisers, and the hints start as null. Field initialisers run before any constructor body, so a button created during a derived model's construction already binds to the right starting value. A model that never touches the new properties therefore gets an enabled button without a tooltip.

Take a model that sets IsConfirmEnabled to false and ConfirmHint to "Bitte Datum eintragen". Under the present lines there is nothing to set: the button's IsEnabled stays true, its ToolTip stays null, and a click runs ButtonConfirm_Click. With the bindings in place, IsEnabled becomes false, the tooltip holds that sentence, and a mouse click no longer raises Click. When the model sets the flag back to true, the same button becomes usable again.

The tooltip needs one extra step. By default WPF does not show tooltips on disabled elements, which is precisely the situation in which the hint is useful. The helper therefore calls ToolTipService.SetShowOnDisabled with true on each button. Without it the hint would only appear while the action is available, which would be close to pointless.

An empty hint is the second input worth settling. Models probably build the text conditionally and will sometimes assign an empty string to clear it. WPF can treat an empty string as real tooltip content and pop up an empty box. The hint setters therefore store null for null or empty input, so assigning "" to ConfirmHint gives the button no tooltip, exactly as if it had never been set.

Direct access to the control has to keep working. I make both bindings explicitly one-way, because assigning IsEnabled or ToolTip on the button itself then replaces the binding with that local value. A model that already sets IsEnabled on a button gets what it gets today. The catch is that such a button no longer follows the model property afterwards, so a model should choose one of the two ways. I say that in the helper's comment.

The creators are also called outside the default row. ModelWorkflowZeitkorrekturGenehmigung creates its confirm and cancel buttons itself, and ModelWorkflowReisekostenZurKenntnis adds the read button to DynamicButtons on its own. Because the binding is made inside the creators and uses the model as its explicit Source, these buttons take part without any change there, wherever they sit in the visual tree. If a model creates two confirm buttons, both follow the same flag, which is right because both are wired to the same handler.

Two things still have to be checked. The bindings resolve property names on the runtime type, so a derived model that already has a property with one of the six names would be picked up instead; I choose the Is...Enabled form partly to make that unlikely. A locally bound value also takes precedence over style setters, so if one of the button styles sets IsEnabled or ToolTip, that setting would lose. I think neither is probable, but a search settles both.

A test should create each standard button on an STA thread with the application resources loaded and check that it is enabled and has a null ToolTip. It should then turn off one flag and see that only the matching button is disabled, turn it on again and see it recover, and repeat this with the flag set before the button is created. For the hints it should pin down the text arriving in ToolTip, an empty string giving null, and ShowOnDisabled being true. A last case assigns IsEnabled directly and confirms that the assigned value stays in force.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using drateTro.Global;
 using MyGlobal = drateTro.Global.MyGlobal;
 
@@ -86,6 +87,7 @@
         {
             var button = new Telerik.Windows.Controls.RadButton { Content = MyGlobal.GetTranslation("GlobalHeader-Gelesen") };
             button.Click += ButtonRead_Click;
+            BindButtonState(button, nameof(IsReadEnabled), nameof(ReadHint));
             button.Style = Application.Current.FindResource("MyLBButtonPrimary") as Style;
             return button;
         }
@@ -97,6 +99,7 @@
             var button = new Telerik.Windows.Controls.RadButton { Name = "btnConfirm" };
             button.Content = String.IsNullOrEmpty(titleKey) ? MyGlobal.GetTranslation("GlobalHeader-Bestaetigen") : MyGlobal.GetTranslation(titleKey);
             button.Click += ButtonConfirm_Click;
+            BindButtonState(button, nameof(IsConfirmEnabled), nameof(ConfirmHint));
             button.Style = Application.Current.FindResource("MyLBButtonPrimary") as Style;
             return button;
         }
@@ -105,6 +108,7 @@
         {
             var button = new Telerik.Windows.Controls.RadButton { Content = MyGlobal.GetTranslation("GlobalHeader-Ablehnen") };
             button.Click += ButtonCancel_Click;
+            BindButtonState(button, nameof(IsCancelEnabled), nameof(CancelHint));
             button.Style = Application.Current.FindResource("MyLBButtonDefault") as Style;
             return button;
         }
@@ -117,6 +121,20 @@
                 CreateDefaultConfirmButton(),
                 CreateDefaultCancelButton()
             };
+        }
+
+        /// <summary>
+        /// Lets a standard button follow the enabled flag and the hint of this model. Both bindings
+        /// are one-way, so a value assigned directly to the button replaces the binding and the
+        /// button no longer follows the model for that property.
+        /// </summary>
+        private void BindButtonState(Telerik.Windows.Controls.RadButton button, string enabledProperty, string hintProperty)
+        {
+            button.SetBinding(UIElement.IsEnabledProperty, new Binding(enabledProperty) { Source = this, Mode = BindingMode.OneWay });
+            button.SetBinding(FrameworkElement.ToolTipProperty, new Binding(hintProperty) { Source = this, Mode = BindingMode.OneWay });
+
+            // The hint usually explains why the button is disabled, so it must show in that state too.
+            ToolTipService.SetShowOnDisabled(button, true);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -178,6 +196,84 @@
             this.RefreshDataEvent?.Invoke(this, args);
         }
 
+
+        /// <summary>
+        /// Enables or disables every button made by CreateDefaultConfirmButton. Defaults to true.
+        /// </summary>
+        bool _isConfirmEnabled = true;
+        public bool IsConfirmEnabled
+        {
+            get { return _isConfirmEnabled; }
+            set
+            {
+                SetProperty(ref _isConfirmEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the confirm button, already translated. An empty text counts as no hint.
+        /// </summary>
+        string _confirmHint;
+        public string ConfirmHint
+        {
+            get { return _confirmHint; }
+            set
+            {
+                SetProperty(ref _confirmHint, String.IsNullOrEmpty(value) ? null : value);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every button made by CreateDefaultCancelButton. Defaults to true.
+        /// </summary>
+        bool _isCancelEnabled = true;
+        public bool IsCancelEnabled
+        {
+            get { return _isCancelEnabled; }
+            set
+            {
+                SetProperty(ref _isCancelEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the cancel button, with the same rules as ConfirmHint.
+        /// </summary>
+        string _cancelHint;
+        public string CancelHint
+        {
+            get { return _cancelHint; }
+            set
+            {
+                SetProperty(ref _cancelHint, String.IsNullOrEmpty(value) ? null : value);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every button made by CreateDefaultReadButton. Defaults to true.
+        /// </summary>
+        bool _isReadEnabled = true;
+        public bool IsReadEnabled
+        {
+            get { return _isReadEnabled; }
+            set
+            {
+                SetProperty(ref _isReadEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the read button, with the same rules as ConfirmHint.
+        /// </summary>
+        string _readHint;
+        public string ReadHint
+        {
+            get { return _readHint; }
+            set
+            {
+                SetProperty(ref _readHint, String.IsNullOrEmpty(value) ? null : value);
+            }
+        }
 
         bool _isBusy;
         public bool IsBusy
